When a course is created with accented letters in its slug, those letters turn into hyphens or vanish, so "Économie générale" ends up as "conomie-g-n-rale". Such slugs should keep readable plain Latin letters, because they identify courses and people have to read them.

The sanitizing step lowercases and trims requestData.Slug, then replaces every run of characters outside a-z and 0-9 with one hyphen and trims hyphens from the ends. That treats "é" exactly like a space or an exclamation mark. "Économie générale" therefore becomes "conomie-g-n-rale", and "Łódź" shrinks to just "d". A slug made only of accented letters, such as "é", comes out empty and is rejected, although the author supplied a sensible letter.

I want to fold the letters before that regex runs and leave the regex alone, so the stored slug still contains only a-z, 0-9 and hyphens. Widening the character class to accept any Unicode letter would be shorter, but it would put non-ASCII characters into slugs, which other code probably does not expect. Normalizing to FormD splits "é" into "e" plus a combining mark, and removing \p{Mn} leaves the "e". A few Latin letters have no such decomposition, so ß, æ, œ, ø, đ, ł and ı get explicit replacements. These come after the normalization, so that "ǿ", which decomposes to "ø" plus a mark, is covered as well.

With the folding in place, "Économie générale" gives "economie-generale" and "Łódź" gives "lodz". "Data Science 101!" still gives "data-science-101", and "---" still ends up empty and rejected. I fold "ü" to "u" and not to the German "ue", because the request text does not tell me which language's convention applies. Scripts such as Cyrillic or Chinese still collapse into hyphens, since transliterating them is a much larger job.

Two consequences need care. "Résumé" and "resume" now produce the same slug, so I still have to check how duplicate slugs are handled on insert. If updating a course sanitizes slugs separately, that path probably needs the same folding. Normalize also throws on an unpaired surrogate, though a JSON request probably cannot deliver one. A test should pin the two accented examples, "ǿ" giving "o", a slug typed with separate combining marks, and the unchanged plain ASCII result.

@@ -6,6 +6,7 @@
  * absent field leaves no key rather than an empty value. Any exception becomes a generic error
  * carrying its message.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using TalteRex.Abstractions.Core;
@@ -87,9 +88,22 @@
                 if (string.IsNullOrWhiteSpace(requestData.CanonicalURL)) return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("CanonicalURL");
 
 
+                // Fold accented Latin letters to plain ones, so "é" becomes "e" and not a hyphen.
+                // FormD splits off the accents; the letters replaced by hand have no decomposition.
+                string foldedSlug = requestData.Slug.ToLower().Trim().Normalize(NormalizationForm.FormD);
+                foldedSlug = Regex.Replace(foldedSlug, @"\p{Mn}+", "")
+                    .Replace("ß", "ss")
+                    .Replace("æ", "ae")
+                    .Replace("œ", "oe")
+                    .Replace("ø", "o")
+                    .Replace("đ", "d")
+                    .Replace("ł", "l")
+                    .Replace("ı", "i");
+
                 // Sanitize the slug (remove any symbols / trailing dash)
-                string finalSlug = Regex.Replace(requestData.Slug.ToLower().Trim(), @"[^a-z0-9]+", "-").Trim('-');
-                // The slug is lowercased and trimmed, each run of characters outside a-z and 0-9
+                string finalSlug = Regex.Replace(foldedSlug, @"[^a-z0-9]+", "-").Trim('-');
+                // The slug is lowercased and trimmed, accented Latin letters are folded to plain
+                // ones, each remaining run of characters outside a-z and 0-9
                 // becomes one hyphen, and end hyphens are removed; for example, "Data Science
                 // 101!" gives "data-science-101", while "---" gives an empty slug that is rejected
                 // here.
